Creating a model that chooses its own id can silently replace a document that already exists. The check for a free id looks at a different text from the one finally stored, and nothing protects the id between that check and the save, so two simultaneous requests can both claim it and the later one wins. A create must never overwrite an existing document. When the id, or anything else in the same save, has been changed by someone else meanwhile, nothing should be saved and the client should get a 409 Conflict with a short plain-text message. Models without custom ids should behave as before.

For a model that implements IHaveCustomId, the present code asks the model for an initial id, hands it to SlugGenerator.GenerateSlug with a callback that says whether a candidate can be loaded, then lower-cases and trims the result and stores the model under it. Much later it calls session.SaveChanges. The purpose is plainly to find an id that nobody uses. There are two ways in which the id that gets written may nevertheless belong to someone else.

The first is that the callback and the store do not look at the same string. The callback loads the raw candidate, while the store uses the candidate after ToLowerInvariant and Trim. Casing alone is harmless, because RavenDB compares document ids without regard to case. Trimming is not: an id with a trailing space and the same id without it are different keys.

Take an existing document with the id "projects-web" and suppose the generator offers "Projects-Web " with a trailing space. Today the callback loads "Projects-Web ", gets null and reports the candidate as free. The result is then turned into "projects-web" and the new model is stored over the existing document. Whether the generator can really yield outer whitespace still has to be checked, but the Trim call suggests somebody expected it. If the callback puts the candidate through the same normalisation first, it loads "projects-web", finds the document and reports the id as taken, so the generator has to move on.

The second way does not depend on odd input at all. The check is a read and the save is a separate write, with the AfterStore rules running in between. Two requests that both start from "projects-web" on an empty database both load null and both store under "projects-web". A RavenDB session does not check for concurrent writes to an explicitly given id unless it is told to, so the second save succeeds and replaces the first document. Both clients are told that their model was created, and one of them has lost it.

No amount of checking beforehand closes that gap; a second load just before saving would only make it narrower. The server has to decide at write time. RavenDB offers this through optimistic concurrency: with it enabled, a newly stored document is sent with an empty etag, which means it may only be inserted, and the save throws ConcurrencyException if the key is already present. So I turn UseOptimisticConcurrency on for the save of a model with a custom id.

The setting applies to the whole session, not just to the new model. I think that is the right scope here, since a creation, its audit event and whatever the rules have changed are one unit and should be refused together. It does mean that a stale change made by a rule to another loaded document is now refused as well, where it may have gone through unnoticed before. A rule that stores over an existing document by a fixed id without loading it first would be refused too; that is probably not done anywhere, but the IPersistenceRule implementations for custom-id models should be checked for it.

I keep the setting confined to that one save. The previous value is read first and put back in a finally block, so the AfterCommit rules, which run straight afterwards, find the session configured as it was. If the session already had optimistic concurrency switched on, it stays on.

When the save is refused, the session still holds the new model and everything else that was pending. If anything later in the request called SaveChanges with the setting back to false, the overwrite I am trying to prevent would happen after all. So the conflict path clears the session before it reports failure. The request ends at that point, so neither the AfterCommit rules nor the 201 reply are reached, which fits the existing pattern of returning a response early.

I considered retrying inside Execute with a fresh id. By then the AfterMapBeforeStore and AfterStore rules have run, and they may have used the id or had effects that should not be repeated, as may the audit event. Unwinding that safely is more than this class can promise. A refusal is simple and honest: when the client sends the request again, the check now sees the other document and the generator can choose a different id.

The status should be 409 rather than 400, because the posted resource is valid and only its timing is unlucky. Letting the exception escape would most likely look like a server fault, which is misleading too. The body is a TextResponse with a short message. The wording speaks of another change made at the same time instead of a duplicate name, because the refused document need not be the model itself.

Models without a custom id keep their path: session.Store(model) lets RavenDB assign the id, and a plain SaveChanges commits it, with any exception propagating as it does now. I catch ConcurrencyException only for custom-id models, so the new reply cannot appear for the others. ApiDefinition builds this descriptor with a parameterless constructor call, and since the session already comes in through the responder, that keeps working unchanged.

Replacing the inline block with a few small private methods keeps Execute readable as a sequence of steps. It also gives the normalisation a single home, so the checked id and the stored id cannot drift apart again. The comment beside the save has to say that AfterCommit rules follow a successful save only, and the descriptions at the top should mention the conflict reply, as they otherwise promise only 201 or a rule's response.

A test should pin down three things. With "projects-web" present and an initial id that normalises to it, the existing document must remain untouched and the new one must get another id. With a document inserted under the chosen id from a second session, for instance by an AfterStore rule, the reply must be 409, the inserted document must survive and no Created event may be saved. And a model without a custom id must still be answered with 201, with the session's concurrency setting the same after a create as before it.

@@ -4,15 +4,20 @@
  * Created with the detailed resource and a Location header. Persistence rules run at four points:
  * before mapping, after mapping, after storing and after commit. A non-null response from any of
  * them ends the request there and is returned instead.
+ *
+ * A model with a custom id is only ever inserted, never written over an existing document. If the
+ * save meets a concurrent change, nothing is saved and the reply is 409 Conflict.
  */
 using System;
 using System.ComponentModel;
 using Nancy;
 using Nancy.Extensions;
+using Nancy.Responses;
 using Octopus.Client.Model;
 using Octopus.Platform.Documents.Model;
 using Octopus.Platform.Documents.Model.Events;
 using Octopus.Platform.Util;
+using Raven.Abstractions.Exceptions;
 using Raven.Client;
 
 namespace Octopus.Platform.Web.Api
@@ -22,6 +27,10 @@
     /// </summary>
     /// <typeparam name="TModel"></typeparam>
     /// <typeparam name="TResource"></typeparam>
+    /// <remarks>
+    /// Models that implement IHaveCustomId may be answered with 409 Conflict when another request
+    /// changes the same documents first. The client can then send the request again.
+    /// </remarks>
     public class CreateResponseDescriptor<TModel, TResource> : ModelResponseDescriptor, IHaveRules<IPersistenceRule>, IHaveRules<ICustomAuditRule>
         where TModel : class, new()
         where TResource : IResource, new()
@@ -79,18 +88,7 @@
                 if (preResponse != null)
                     return preResponse;
 
-                if (model is IHaveCustomId)
-                {
-                    var initialIdentity = ((IHaveCustomId) model).GetInitialCustomId();
-                    // The callback tells the slug generator whether a document with a candidate id
-                    // can already be loaded from the session. The final id is lower-cased and
-                    // trimmed.
-                    var customIdentity = SlugGenerator.GenerateSlug(initialIdentity, i => session.Load<dynamic>(i) != null).ToLowerInvariant().Trim();
-
-                    session.Store(model, customIdentity);
-                }
-                else
-                    session.Store(model);
+                StoreModel(model);
 
                 var document = model as IDocument;
                 if (document != null)
@@ -107,8 +105,9 @@
                     return afterResponse;
 
                 // Rules that ran earlier can still reject the request, because nothing is saved
-                // until this call. AfterCommit rules run only after the save.
-                session.SaveChanges();
+                // until this call. AfterCommit rules run only after a successful save.
+                if (!TrySaveChanges(model))
+                    return ConflictResponse();
 
                 afterResponse = ExecuteRules<IPersistenceRule>((ctx, rule) => rule.AfterCommit(model, resource, ctx));
                 if (afterResponse != null)
@@ -123,6 +122,71 @@
                             .WithStatusCode(HttpStatusCode.Created)
                             .WithHeader("Location", Context.ToFullPath(output.Links["Self"]));
             }
+
+            private void StoreModel(TModel model)
+            {
+                var customIdModel = model as IHaveCustomId;
+                if (customIdModel == null)
+                {
+                    session.Store(model);
+                    return;
+                }
+
+                // Candidates are checked in the same form in which the final id is stored.
+                // Otherwise a candidate could look free while its stored form is already taken.
+                var slug = SlugGenerator.GenerateSlug(customIdModel.GetInitialCustomId(), i => IsIdTaken(NormalizeCustomId(i)));
+
+                session.Store(model, NormalizeCustomId(slug));
+            }
+
+            private static string NormalizeCustomId(string id)
+            {
+                return id.ToLowerInvariant().Trim();
+            }
+
+            private bool IsIdTaken(string id)
+            {
+                return session.Load<dynamic>(id) != null;
+            }
+
+            /// <summary>
+            /// Saves the session. Returns false, with nothing saved, if a model with a custom id
+            /// could not be saved because of a concurrent change.
+            /// </summary>
+            private bool TrySaveChanges(TModel model)
+            {
+                if (!(model is IHaveCustomId))
+                {
+                    session.SaveChanges();
+                    return true;
+                }
+
+                // Another request can take the id after it was checked. With optimistic
+                // concurrency the server refuses to write a new document over an existing one.
+                var previousSetting = session.Advanced.UseOptimisticConcurrency;
+                session.Advanced.UseOptimisticConcurrency = true;
+                try
+                {
+                    session.SaveChanges();
+                    return true;
+                }
+                catch (ConcurrencyException)
+                {
+                    // Drop the pending documents so that no later save can write them.
+                    session.Advanced.Clear();
+                    return false;
+                }
+                finally
+                {
+                    session.Advanced.UseOptimisticConcurrency = previousSetting;
+                }
+            }
+
+            private static Nancy.Response ConflictResponse()
+            {
+                return new TextResponse("Nothing was created because another change was made at the same time. Please try again.")
+                    .WithStatusCode(HttpStatusCode.Conflict);
+            }
         }
     }
 }
